Dice-throw streaming does avoidable work on every message. The sender builds a message each frame of a throw, and the receiver reads and dispatches just as many, so small waste adds up: throwaway enumerators, pose lists that grow step by step, repeated property reads while serialising, and a final merge that reallocates as it goes. Older messages that carry nothing are also kept until the end of the throw.

Make building, writing, reading and merging these messages cheaper. The wire format, the order of poses handed to the replay, and what callers see must not change.

This message type sits on a hot path. The game sends one message per frame of a throw, then a final one. Each of those is built from the whole dice list, serialised, read back on the other side, dispatched, and on the final message merged into one replay list. None of these steps is expensive alone, but they run many times per throw, and in Unity every avoidable managed allocation adds to garbage collection pauses during the very animation I want to stay smooth.

On the sending side the constructor walks `dice`, an `ArrayList`, with `foreach (RollingDie die in dice)`. For an `ArrayList` that allocates an enumerator object on every snapshot and does a cast per element. Inside the loop it reads `die.die.transform` twice, once for `localPosition` and once for `localRotation`. In Unity `transform` is a property that goes through the engine, not a plain field read. The poses go into `dicePositions`, which starts from the field initializer with no capacity. It reallocates its backing array as poses are added, even though the upper bound, one pose per die, is known before the loop starts.

So in the constructor I switch to an indexed `for` over `dice.Count` with an explicit `(RollingDie)dice[i]` cast. I set `dicePositions.Capacity = count` first and read the transform once into a local `Transform`. The explicit cast fails the same way the `foreach` cast would on a wrong element, and a null `dice` still throws on `dice.Count` just as the `foreach` did. The saved-die check and its comment stay as they are, so only dice still in play are sent. Take six dice, none saved. Today the list allocates an array of 4 on the first `Add`, then one of 8 on the fifth, and copies the first four over, on top of the enumerator. With the new lines there is one array of 6 and no enumerator.

`fillTransferBuffer` has a smaller version of the same problem. It reads `e.Rotation` four times to write x, y, z and w. I copy the rotation into a local `Quaternion` once and write its four components from that. I also loop by index over `dicePositions`. The bytes written and their order are unchanged: the ID from `lastIDSend++`, the time stamp, the final flag, the count, then per die the position, the ID byte and the rotation in x, y, z, w order. The receiver and the existing test that builds a final message and takes its transfer buffer see exactly the same stream.

On the receiving side, `readFromBuffer` reads `size` and then adds that many poses one by one into a list that again starts empty. I want to reserve the room up front. But `size` comes straight off the wire, and I do not want a corrupt count to trigger a huge allocation before the reads that follow would fail anyway. The existing comment says each die takes 29 bytes. So when the stream can seek, I cap the reservation at the bytes left divided by 29, and only then raise `Capacity` to `Count` plus that amount, and only if it is currently smaller. When the stream cannot seek, or `size` is not positive, nothing is reserved and the list grows as it does now. The reading itself, including the local `timeStamp` that shadows the field and the dispatch delay of `timeStamp + 2` for the final message, is left alone.

`dispatch` is where the most waste builds up. Every dispatched message is appended to `receivedEvents`, including the older ones that `readFromBuffer` skipped. Those return early with no poses and `finalUpdate` still false, so they can never trigger a replay and contribute nothing to it. They only make the list that the final merge walks longer and keep dead objects alive for the whole throw. I store a message only if it is final or carries at least one pose. A non-final message with no poses, whether stale or one where every die was saved, adds nothing to the merge, so leaving it out cannot change the result. The comment in `readFromBuffer` that says dispatch "only stores it" becomes false, so I reword it to say dispatch neither stores it nor adds anything to the replay.

The final merge itself does `new List<DicePosition>()` and calls `AddRange` once per stored message. Across a throw the total number of poses grows steadily, so the merged list's backing array is reallocated and copied several times as the total climbs past each capacity. I could sum the counts in a first pass over `receivedEvents` before allocating. But a running total kept while messages are stored is cheaper and just as exact, so I add a private static `receivedPositionCount`. It grows by `dicePositions.Count` whenever a message is stored, is used as the capacity of `allPositions`, and is reset wherever `receivedEvents` is cleared. That means after the merge and in `prepareReceiving`.

I also considered a deeper change: dropping `receivedEvents` and appending poses straight into one pending list as messages arrive. I reject it. `DiceSpawn.replay` receives the merged list and probably plays it back over time, so whatever I hand over has to be a fresh list, not a buffer the next throw refills. Keeping the stored messages also keeps the interaction with `prepareReceiving` exactly as it is. That method clears `receiverInstance.dicePositions` and `receivedEvents` together, and other code may rely on that pairing. The running count is only a sizing hint. If it were ever too high, the list would just have spare capacity. If it were too low, `AddRange` would grow the list as before. The contents and order come only from walking `receivedEvents` in order, so correctness never depends on the counter.

A worked example for the merge: say forty intermediate messages of five poses each are followed by a final one of five, 205 poses in all. Today `allPositions` starts empty, and `AddRange` enlarges and copies it repeatedly on the way to 205. With the new lines `receivedPositionCount` is 205 when the final message arrives, the list is allocated once at that size, and the forty-one `AddRange` calls only copy. Now mix in stale traffic: the last ID seen is 12 and a message with ID 9 arrives. Today it is read as empty, dispatched and kept in `receivedEvents` until the end. With the new lines it is still read as empty and dispatched, but not stored. The replay list is identical in both cases.

The empty-throw behaviour has to stay. If every die was saved, the merged list is empty and `replay` must not be called. I keep the existing `allPositions.Count == 0` check after the merge. That is harmless because a list created with capacity 0 allocates no array. The final message's own `dicePositions.Clear ()` and the clearing of `receivedEvents` stay in the same place, with the counter reset beside them.

Nothing visible to other code changes. The field names stay, `lastReceivedMessageID` included, which the test harness sets by reflection. The constructors, `prepareSending`, `prepareReceiving` and `clone` keep their signatures. The factory registration, the roll-start reset and the game's two send calls work as before. The only addition is the private static counter, with its own short doc comment. The file header comment still describes dispatch as collecting messages and merging them. I extend it to say that only messages with poses are kept, that the merged list is sized up front, and that the per-message paths avoid enumerator allocations and list growth.

A test should pin down the behaviour I am relying on. It should serialise a final message built from a known set of dice and check that the byte buffer is identical before and after, including the byte length of 29 per unsaved die after the header. It should feed a sequence of intermediate messages, a stale one with a lower ID and a final one through read and dispatch, and assert that `replay` receives poses in the same order as concatenating the non-stale messages. Another case: a throw where every die is saved must still call no replay. And after a final dispatch or a `prepareReceiving`, a second throw must start from an empty merge, with nothing carried over in the counter or the stored messages.

@@ -2,8 +2,10 @@
  * Streams die poses during a throw. The sender calls prepareSending to mark the start time. Each
  * message it builds snapshots the unsaved dice with a time offset, and each write prefixes a
  * growing static ID. On the receiving side, readFromBuffer skips messages whose ID is below the
- * last one seen and sets the dispatch delay. dispatch collects messages until a final one arrives,
- * then merges all their poses and hands them to DiceSpawn.replay.
+ * last one seen and sets the dispatch delay. dispatch collects messages that carry poses until a
+ * final one arrives, keeping a running count of their poses, then merges them into one list sized
+ * up front and hands it to DiceSpawn.replay. Messages are built and read every frame of a throw,
+ * so the per-message paths avoid enumerator allocations and repeated list growth.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
 		private static List<ThrowingDiceMessage> receivedEvents = new List<ThrowingDiceMessage>();
 		/// <summary>
+		/// Total number of poses held by the messages in receivedEvents, so the final merge can
+		/// allocate its list once at the right size instead of growing it message by message.
+		/// </summary>
+		private static int receivedPositionCount = 0;
+		/// <summary>
 		/// Set by the parameterless constructor, which the factory and clone use, so
 		/// prepareReceiving clears the poses of the most recent such instance.
 		/// </summary>
@@ -48,12 +55,19 @@
 			this.finalUpdate = lastUpdate;
 			// Offset from prepareSending: a start at 10.0 s and a snapshot at 10.4 s give 0.4.
 			timeStamp = Time.time - sendStartTime;
-			foreach (RollingDie die in dice) {
+			int count = dice.Count;
+			// At most one pose per die, so the list never has to grow while it is filled.
+			dicePositions.Capacity = count;
+			// Indexing avoids the enumerator that foreach allocates for an ArrayList on every
+			// snapshot.
+			for (int i = 0; i < count; i++) {
+				RollingDie die = (RollingDie)dice[i];
 				// Saved dice are left out, so only dice still in play are sent.
 				if (die.die.Saved) {
 					continue;
 				}
-				dicePositions.Add(new DicePosition(die.die.transform.localPosition, die.die.transform.localRotation, die.index, timeStamp));
+				Transform dieTransform = die.die.transform;
+				dicePositions.Add(new DicePosition(dieTransform.localPosition, dieTransform.localRotation, die.index, timeStamp));
 			}
 		}
 
@@ -66,6 +80,7 @@
 		{
 			receivedEvents.Clear ();
 			receiverInstance.dicePositions.Clear ();
+			receivedPositionCount = 0;
 			lastReceivedMessageID = 0;
 		}
 
@@ -76,15 +91,22 @@
 
 		public override void dispatch ()
 		{
-			receivedEvents.Add (this);
+			// Messages without poses, such as older ones skipped by readFromBuffer, are never final
+			// and add nothing to the replay, so they are not stored for the merge.
+			if (this.finalUpdate || dicePositions.Count > 0) {
+				receivedEvents.Add (this);
+				receivedPositionCount += dicePositions.Count;
+			}
 			// The final message was added just above, so its own poses are merged along with the
 			// earlier ones.
 			if (this.finalUpdate) { 
-				List<DicePosition> allPositions = new List<DicePosition>();
-				foreach (ThrowingDiceMessage message in receivedEvents) {
-					allPositions.AddRange(message.dicePositions);
+				// The running count sizes the list once, so merging never reallocates it.
+				List<DicePosition> allPositions = new List<DicePosition>(receivedPositionCount);
+				for (int i = 0; i < receivedEvents.Count; i++) {
+					allPositions.AddRange(receivedEvents[i].dicePositions);
 				}
 				receivedEvents.Clear();
+				receivedPositionCount = 0;
 				dicePositions.Clear ();
 				if (allPositions.Count == 0)
 					return;
@@ -101,13 +123,17 @@
 			writer.Write(timeStamp);
 			writer.Write(finalUpdate);
 			writer.Write(dicePositions.Count);
-			foreach (DicePosition e in dicePositions) {
+			int count = dicePositions.Count;
+			for (int i = 0; i < count; i++) {
+				DicePosition e = dicePositions[i];
 				writeVector(writer, e.Position);
 				writer.Write(e.GetID);
-				writer.Write(e.Rotation.x);
-				writer.Write(e.Rotation.y);
-				writer.Write(e.Rotation.z);
-				writer.Write(e.Rotation.w);
+				// One read of the rotation instead of one per component.
+				Quaternion rotation = e.Rotation;
+				writer.Write(rotation.x);
+				writer.Write(rotation.y);
+				writer.Write(rotation.z);
+				writer.Write(rotation.w);
 			}
 		}
 
@@ -116,7 +142,7 @@
 		{
 			int messageID = reader.ReadInt32();
 			// An older message returns here with no poses and with finalUpdate still false, so
-			// dispatch only stores it and adds nothing to the replay.
+			// dispatch neither stores it nor adds anything to the replay.
 			if (messageID < lastReceivedMessageID) {
 				return;
 			}
@@ -126,6 +152,16 @@
 			float timeStamp = reader.ReadSingle();
 			finalUpdate = reader.ReadBoolean();
 			int size = reader.ReadInt32();
+			// Reserve room for the whole packet at once instead of growing the list per die. The
+			// reservation is bounded by the bytes left in the packet, 29 per die, so a bad count
+			// cannot force a large allocation before reading fails.
+			if (size > 0 && reader.BaseStream.CanSeek) {
+				long available = (reader.BaseStream.Length - reader.BaseStream.Position) / 29;
+				int needed = dicePositions.Count + (int)Math.Min(size, available);
+				if (dicePositions.Capacity < needed) {
+					dicePositions.Capacity = needed;
+				}
+			}
 			for (int i = 0; i < size; i++) {
 				Vector3 position = readVector(reader);
 				byte diceID = reader.ReadByte();
